The shared walking steps in the tests' round helper end silently. Walking to a spot stops the same way whether the player heads there, dies on the way or runs out of frames, and a single step or the pocket walk gives no sign that the player never moved. A test then fails later on some unrelated check, or passes for the wrong reason.

Let each walking step tell its caller whether the living player got where the step sends him. Existing tests must keep compiling and run the same frames with the same keys as today.

The walking helpers are Go, HeadFor, Step and Pocket, and all four are void. HeadFor runs frames in a loop that can end for three different reasons: the target spot matches, the player is dead, or 200 frames have gone by. Only the first is what the caller wants, yet all three look identical from outside. Go wraps HeadFor with a held key, so it inherits the same silence.

Step has the same gap at a smaller scale. It holds a key for at most 20 frames while the target spot equals the one it began with, then releases the key and returns. If the key does nothing, the loop runs out and the caller carries on as though the player had moved. Pocket chains six of these, so one step that does not take leaves the rest of the walk tracing a different shape, and the test only notices when it looks at the result.

The helpers already know the answer at the moment they return, so the natural fix is to hand it back as a bool. I considered throwing or asserting inside them instead. That would change the outcome for any test that deliberately walks into a death or lets the frames run out, and HeadFor's own summary names dying as an ordinary way for it to end. A return value leaves that choice with each test. Tests call these helpers as plain statements, such as Round.Go(KeyCode.DownArrow, 16, 13), and those still compile when the result is ignored.

HeadFor needs some care at its limit. Its present loop checks the target before each frame, so after the 200th frame nothing looks at the target again. If I simply returned true at the break and false after the loop, a player who turns towards the spot on exactly that last frame would be reported as not getting there. I therefore check once more after the loop. The comparison is then needed in two places, which justifies a small private HeadsFor beside it. The frame count does not move: the loop still stops at 200, still tests for death before it looks at the target, and still runs no frame when the player is already heading for the spot.

Take Go(KeyCode.DownArrow, 16, 13) with a player whose target never becomes (16, 13). Today that holds the key for 200 frames, releases it and returns with no hint of trouble. With the new lines it holds the key for the same 200 frames, releases it and returns false. If the target becomes (16, 13) after 40 frames, both forms stop there, and the new one returns true.

Death has to win over the target. A player who dies may still have the wanted spot as his target, and a test that asks whether he got there should hear no. HeadFor and Step both therefore combine the target check with isDead being false. A player who is dead before HeadFor begins gets no frames, as today, and the result is false.

Step has a subtler case. Its loop ends as soon as the target differs from the starting one, and HeadFor's existing null check shows that the target can be null, probably when the player stands still. A player who reaches his spot and stops there would then end Step's loop by going from a spot to null, which is not setting off anywhere. So the result asks for a target that is neither null nor the starting one. Starting from null and gaining a spot still counts as setting off, which is what the first step from a standstill probably looks like.

For Pocket I gather the six results with a non-short-circuiting and-assignment. Chaining them with the && operator would skip the remaining steps after the first failure, and a test that ignores the result would then run fewer frames than it does now. This way all six steps and the closing 10 frames always run. The result speaks only for the walk. Whether the pocket really filled is for the test to check on the field, and the summary says so.

The summaries have to follow the new contract. Each one now states what is returned and when it is false, and Step's also mentions its 20-frame limit, which until now stood only in the code. The class summary gets a sentence so that whoever writes the next test knows the answer is there to assert on.

Worth pinning down are a HeadFor that arrives, one that times out and one where the player dies, plus a Step against a direction the player cannot take from the corner (0,0). Existing tests can start asserting on the results one at a time. I still have to check how the target spot behaves at the border, since Step's null case rests on that inference.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The tests' shared player steps: a key press, and starting and walking a round of the start's game
-/// (example/Play/Scenes.cs). The player starts on the border corner (0,0).
+/// (example/Play/Scenes.cs). The player starts on the border corner (0,0). The walking steps return whether the
+/// living player got where they send him, for a test to assert; they never fail a test themselves.
 /// </summary>
 static class Round
 {
@@ -48,45 +49,65 @@
         XonGame.enemySpawner.enemies[1].transform.position = new Vector3(18.5f, -10, 0);
     }
 
-    /// <summary>Holds the arrow key until the player heads for spot (x, y).</summary>
-    public static void Go(KeyCode key, int x, int y)
+    /// <summary>
+    /// Holds the arrow key until the player heads for spot (x, y), within the limits of HeadFor. Returns what
+    /// HeadFor does.
+    /// </summary>
+    public static bool Go(KeyCode key, int x, int y)
     {
         Host.SetKey(key, true);
-        HeadFor(x, y);
+        bool heads = HeadFor(x, y);
         Host.SetKey(key, false);
+        return heads;
     }
 
-    /// <summary>Runs frames until the player heads for spot (x, y) or dies, at most 200 frames.</summary>
-    public static void HeadFor(int x, int y)
+    /// <summary>
+    /// Runs frames until the player heads for spot (x, y) or dies, at most 200 frames. Returns whether he is alive
+    /// and heads there; false if he died or the frames ran out.
+    /// </summary>
+    public static bool HeadFor(int x, int y)
     {
-        for (int i = 0; i < 200 && !XonGame.player.isDead; i++)
-        {
-            TileSpot target = XonGame.player.motion.targetSpot;
-            if (target != null && target.iX == x && target.iY == y)
-                break;
+        for (int i = 0; i < 200 && !XonGame.player.isDead && !HeadsFor(x, y); i++)
             Host.Frame();
-        }
+        // Looked at again, as the last frame may be the one that turns him there.
+        return !XonGame.player.isDead && HeadsFor(x, y);
     }
 
-    /// <summary>Holds the arrow key until the player sets off to the next spot.</summary>
-    public static void Step(KeyCode key)
+    /// <summary>Whether the player's target is spot (x, y) now.</summary>
+    static bool HeadsFor(int x, int y)
+    {
+        TileSpot target = XonGame.player.motion.targetSpot;
+        return target != null && target.iX == x && target.iY == y;
+    }
+
+    /// <summary>
+    /// Holds the arrow key until the player sets off to the next spot, at most 20 frames. Returns whether he did;
+    /// false if he died, has no target or still has the old one.
+    /// </summary>
+    public static bool Step(KeyCode key)
     {
         TileSpot from = XonGame.player.motion.targetSpot;
         Host.SetKey(key, true);
         for (int i = 0; i < 20 && XonGame.player.motion.targetSpot == from; i++)
             Host.Frame();
         Host.SetKey(key, false);
+        TileSpot to = XonGame.player.motion.targetSpot;
+        return !XonGame.player.isDead && to != null && to != from;
     }
 
-    /// <summary>From (0,0), a line round spot (1,1) back to the border at (0,2): the one-spot pocket fills.</summary>
-    public static void Pocket()
+    /// <summary>
+    /// From (0,0), a line round spot (1,1) back to the border at (0,2): the one-spot pocket fills. Takes all six
+    /// steps in any case and returns whether each of them went; the fill itself is for the test to check.
+    /// </summary>
+    public static bool Pocket()
     {
-        Step(KeyCode.RightArrow);
-        Step(KeyCode.RightArrow);
-        Step(KeyCode.DownArrow);
-        Step(KeyCode.DownArrow);
-        Step(KeyCode.LeftArrow);
-        Step(KeyCode.LeftArrow);
+        bool walked = Step(KeyCode.RightArrow);
+        walked &= Step(KeyCode.RightArrow);
+        walked &= Step(KeyCode.DownArrow);
+        walked &= Step(KeyCode.DownArrow);
+        walked &= Step(KeyCode.LeftArrow);
+        walked &= Step(KeyCode.LeftArrow);
         Host.Frames(10);
+        return walked;
     }
 }
